The crossing-the-stop-line theory builds its command as "wait " plus a float, which uses the machine's culture. On a system that writes decimals with a comma, the 6.5 case sends "wait 6,5". The command parser then either rejects it or waits the wrong time, so the red-light case may not test red at all. Two other tests format coordinates correctly, but each repeats the culture argument by hand. Every command carrying a fraction should reach the parser with a dot, and a test should run the level under comma cultures to prove it.

The tests talk to the game through text commands passed to Run: "wait 0.1", "move Car 3 0 60 90", "set EngineSound AudioSource.volume 0.5". Most of these are literals, and a literal always carries a dot as the decimal point. The risk comes when a command is built from a number at run time. Two tests already guard against it. Each_thing_hit_gives_its_message_and_the_menu_leaves and Pedestrians_walk_or_stand_by_chance_and_stop_while_a_body_is_near call string.Format with System.Globalization.CultureInfo.InvariantCulture, and the first one even has a comment saying this keeps the dot.

Crossing_the_stop_line_from_the_junction_or_on_green_goes_on does not. It writes Run("wait " + seconds), where seconds is a float from InlineData, 6.5f or 1f. Joining a string and a float calls the float's ToString, and that uses the current thread culture. Under en-US the text is "wait 6.5". Under de-DE or fr-FR it is "wait 6,5". The 1f case prints "1" in every culture, so only the red-light case breaks.

What the parser does with "6,5" is probably one of two things, and both are bad. If it parses with the invariant culture, it may reject the token or stop at the comma and wait 6 s. If it parses with the current culture, it might read 6.5, but then every literal like "wait 0.1" would be misread on that machine. At 6 s the light is still yellow, so a test meant to prove that a car coming from the junction may cross on red would only show that it may cross on yellow. It would pass and prove nothing, which is worse than failing.

The fix has to cover every place that turns a number into command text, not just this one. Having two tests pass InvariantCulture by hand and a third forget is how the bug arose. I want one small helper next to Wheel and Shown that takes a composite format and its arguments and always formats with CultureInfo.InvariantCulture. I will call it Cmd so it does not look like the base class's Commands object that the win-menu test uses. The crossing theory then sends Cmd("wait {0}", seconds). The two existing call sites move to the same helper so there is one way to do it.

A stricter option would be for Run to refuse any command with a comma in a number. But Run lives in the shared test base, not in this file, and a comma may legitimately appear elsewhere in command text. Another option is to pin the whole test class to the invariant culture. That would hide the problem, not fix it, and nothing would catch a future "wait " + x. A helper plus a test that deliberately runs under comma cultures keeps the formatting explicit and makes any slip fail visibly.

The comment in Each_thing_hit explains the invariant formatting at the call site. Once the helper does that, the comment is partly wrong about where the formatting happens. I will trim it to the part that is still true, that the passenger's spot is read from the pickup rather than by path. The reason for the dot moves to the helper's summary. The crossing theory gets a comment saying that the seconds go through Cmd so a culture cannot change the wait.

The new test is a Theory over "de-DE", "fr-FR" and "en-US". Including en-US checks that the helper does not change the usual case. It saves Thread.CurrentThread.CurrentCulture, sets the named culture, and restores it in a finally block so a failure cannot leak a comma culture into later tests. That needs System.Globalization and System.Threading. The first is also what lets the two old call sites drop their fully qualified names. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter because the thread property works on every runtime this project is likely to use.

First the test checks the premise directly. 6.5f.ToString() must give "6,5" under the two comma cultures and "6.5" under en-US. Without this, the test could silently run under a culture that is not the one named and prove nothing. Then it checks the helper's output with no scene involved. Cmd("wait {0}", 6.5f) must be "wait 6.5", and Cmd("move Car {0} 0 {1}", 2.2f, 60.25f) must be "move Car 2.2 0 60.25", in all three cultures. Both values print exactly with the default float format, so comparing strings is safe.

Next it replays the pedestrian check under the comma culture, because that is where a fraction decides the result. The comment says 2.2 units to the side stops the walker without hitting it. If the comma broke the command, the car would either not move or land elsewhere, and the walker would keep walking. I fix the walker's state as the original test does, with stateLeftTime = 100 and SetWalkState(). Then I place the car with Cmd, wait 0.1 and then 1 s, and assert that the walker is not walking and the game is not over.

Then it loads the level again and waits Cmd("wait {0}", 6.5f). The lights test documents green until past 4 s, yellow until past 6 s, and red after that. So at 6.5 s RedLight must be on and YellowLight off. That pins the wait to six and a half seconds and not six. After that it repeats the junction approach, z 224 then z 216, and asserts that GameData.isGameOver is still false, which is the crossing case run where it used to break.

Last, a fractional position. Cmd("move Car 0 0 {0}", 30.25f) followed by a 0.02 s wait should leave the car's z between 30.15 and 30.35. That range allows a little settling under physics but rejects 30 or 3025. I use x 0 because that is where the other tests put the car in its own lane.

Two examples show the change. For the theory case (true, 6.5f) under de-DE, the present line sends "wait 6,5", and the light that follows is at best the yellow at 6 s. The new line sends "wait 6.5", and red is on when the car reaches the line. For the pedestrian under fr-FR with p.x of, say, 1.2, Cmd gives "move Car 3.4 0 z" with a dot. That is the same as the existing InvariantCulture call, so that test's behaviour does not change.

Nothing else moves. The other commands in the file are literals, or join a string, a bool or an int: "click GameOverMenu/" + button, "set Car Car.isLate " + late and "load Level" + level. A string carries no number, a bool prints True or False and a positive int prints digits in every culture, so I leave them alone. Every existing assertion stays as it is, and the only added checks are in the new theory.

@@ -6,8 +6,10 @@
  * finish a pickup or drop-off, so chains of Park calls play a whole route. Several tests also
  * write fields directly to set up a case instead of driving it.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,15 @@
 	/// hidden, whatever the active flag says.
 	/// </summary>
 	bool Shown(string path) { return At(path).localScale.x == 1; }
+	/// <summary>
+	/// Builds a console command with the invariant culture, so a fractional number always reaches
+	/// the command parser with a dot as the decimal point, whatever culture the test runs under.
+	/// Any command built from a number must go through here rather than string concatenation.
+	/// </summary>
+	string Cmd(string format, params object[] args)
+	{
+		return string.Format(CultureInfo.InvariantCulture, format, args);
+	}
 
 	[Fact]
 	public void Gas_brake_and_steering_drive_the_wheels_lights_and_engine_sound()
@@ -294,10 +305,9 @@
 	public void Each_thing_hit_gives_its_message_and_the_menu_leaves(string thing, string message, string button, string scene)
 	{
 		Level();
-		// The passenger's spot is read from the pickup rather than by path, then formatted with
-		// the invariant culture so the command always gets a dot as the decimal point.
+		// The passenger's spot is read from the pickup rather than by path.
 		var where = thing == "passenger" ? Part<StopStage>("Pickup1").passager.transform.position : At(thing).position;
-		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move Car {0} 0 {1}", where.x, where.z), "wait 0.3");
+		Run(Cmd("move Car {0} 0 {1}", where.x, where.z), "wait 0.3");
 		Assert.True(GameData.isGameOver);
 		Assert.Equal(message, Get("GameOverTip tk2dTextMesh.text"));
 		Assert.Contains("[scene] " + scene, Run("click GameOverMenu/" + button, "wait 0.02"));
@@ -333,7 +343,9 @@
 	public void Crossing_the_stop_line_from_the_junction_or_on_green_goes_on(bool fromJunction, float seconds)
 	{
 		Level();
-		Run("wait " + seconds);
+		// The seconds go through Cmd so that 6.5 is never sent as "6,5" under a comma culture,
+		// which would leave the light yellow instead of red.
+		Run(Cmd("wait {0}", seconds));
 		// Placed at z 224 first, the car reaches the line from the junction side, which is allowed
 		// even on red at 6.5 s.
 		if (fromJunction) Run("move Car 0 0 224", "wait 0.04");
@@ -362,7 +374,7 @@
 		walker.SetWalkState();
 		var p = At("Pedestrian").position;
 		// 2.2 units to the side is near enough to stop the walker but not near enough to hit it.
-		Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move Car {0} 0 {1}", p.x + 2.2f, p.z), "wait 0.1");
+		Run(Cmd("move Car {0} 0 {1}", p.x + 2.2f, p.z), "wait 0.1");
 		p = At("Pedestrian").position;
 		Run("wait 1");
 		Assert.False(walker.inWalking || GameData.isGameOver);
@@ -474,4 +486,44 @@
 		Run("load Level" + level, "wait 0.02");
 		Assert.Equal(seconds, GameData.gameTime);
 	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void Commands_built_from_numbers_keep_a_dot_under_any_culture(string name)
+	{
+		var culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			// The culture really is in force: German and French write six and a half with a comma.
+			Assert.Equal(name == "en-US" ? "6.5" : "6,5", 6.5f.ToString());
+			Assert.Equal("wait 6.5", Cmd("wait {0}", 6.5f));
+			Assert.Equal("move Car 2.2 0 60.25", Cmd("move Car {0} 0 {1}", 2.2f, 60.25f));
+			Level();
+			// 2.2 units beside the walker must still stop it without a hit, which only happens if
+			// the fractional spot reaches the car intact.
+			var walker = Part<StrangerControl>("Pedestrian");
+			walker.stateLeftTime = 100;
+			walker.SetWalkState();
+			var p = At("Pedestrian").position;
+			Run(Cmd("move Car {0} 0 {1}", p.x + 2.2f, p.z), "wait 0.1", "wait 1");
+			Assert.False(walker.inWalking || GameData.isGameOver);
+			Level();
+			// 6.5 s must be read as six and a half seconds: past 6 s the light is red, and a car
+			// reaching the stop line from the junction side still goes on.
+			Run(Cmd("wait {0}", 6.5f));
+			Assert.True(Part<Light>("RedLight").enabled && !Part<Light>("YellowLight").enabled);
+			Run("move Car 0 0 224", "wait 0.04", "move Car 0 0 216", "wait 0.04");
+			Assert.False(GameData.isGameOver);
+			// A fractional spot is placed where it is written, not at a whole number near it.
+			Run(Cmd("move Car 0 0 {0}", 30.25f), "wait 0.02");
+			Assert.InRange(At("Car").position.z, 30.15f, 30.35f);
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
 }
